Configurazione accepts any value for the settings that drive the non-fiscal printout, Numrowsnonfisc, Numcharrownonfisc and Numcharrownonfisc_npuntocassa, and for the day limit riscossionebuoni_max_gg. A negative count, or text that is not a number, is stored silently and only causes trouble later, far from the wrong value.

Assigning such a value should fail at once with an exception whose message names the configuration, the setting and the refused value, and the previous value should survive. Zero, a null or blank day limit, and numeric text exactly as written must still be accepted. All other settings keep behaving as they do now.

Configurazione is an in-memory record whose properties copy whatever they are given into a private field. Its own comments say so: row and character counts have no bounds, zero or negative values are stored and returned unchanged, and non-numeric text in riscossionebuoni_max_gg is passed through. That is convenient for flags and free text, but for a handful of settings the class already knows what a sensible value looks like and says nothing when it receives something else.

The cost is distance. If Numrowsnonfisc receives -5, the assignment succeeds and the number sits in the object until some code uses it to lay out a page. Whatever goes wrong there probably talks about a loop, an index or a padding width, not about a configuration. Whoever reads that error has to work backwards to find which setting was bad and in which configuration, although the setter had both facts at hand.

The day limit has a second way to fail. It is a string, and its comment leaves parsing to the consumer, which has to cope with null and malformed input by itself. So "trenta" is accepted today, and the first numeric conversion in a consumer either throws a generic format error or falls back to something nobody chose. The text is only useful as a number of days, so the setter is the earliest place where the mistake can be named.

I limit the checks to four settings: Numrowsnonfisc, Numcharrownonfisc, Numcharrownonfisc_npuntocassa and riscossionebuoni_max_gg. The first three are counts of rows or characters, where a negative number has no meaning. The fourth is documented as text that gets parsed. Many other int settings could be looked at, but a negative number in a threshold or a maximum may be used somewhere as a marker for "off" or "no limit", and I have no basis for refusing it. Those keep their plain setters.

Zero has to remain valid. The header says int settings read 0 until they are assigned, so a fresh instance already carries 0 in all three counts, and code that copies one configuration into another must be able to write that value back. The test is therefore strictly less than zero, not less than one. Whether a count of 0 makes sense on paper is a question for the printing code.

Null and blank text also have to remain valid for the day limit. I know that configurations such as "gest_001" are filled from database rows, with strings taken through ToString() on the column value, and a database null turns into an empty string that way. The day limit is probably loaded in the same fashion, so refusing an empty string would break configurations that simply leave it unset. Blank text goes straight through, including text made only of spaces.

For text that is present, I use int.TryParse and then apply the same non-negative rule as for the counts. TryParse tolerates surrounding spaces and a leading sign, so " 30 " passes, while "30 gg" and "30,5" do not. The parsed number serves only the check: the setter stores the original text, so a consumer reads back exactly what was assigned. Trimming or reformatting would be a conversion nobody asked for.

Changing the property to an int would be the cleaner model, but it would break every piece of code that assigns or reads a string. Clamping a bad number to 0 would keep callers running, yet it would hide the mistake even better than today. A separate validation method would help only if somebody remembers to call it after filling the object. Refusing inside the setter needs no cooperation and points at the exact assignment.

The check returns the value it was given, so each setter remains a single assignment in the style it already has, with braces or with an arrow. Because the right-hand side is evaluated first, an exception leaves the field untouched. That matters for a shared, mutable instance: a refused write does not replace a good value with a bad one or with a default.

For the exception types I stay with the standard library. A negative number raises ArgumentOutOfRangeException, which also carries the offending value, and text that is not a whole number raises ArgumentException. The first derives from the second, so a caller who wants to handle any refusal can catch ArgumentException alone. Both carry the setting name as the parameter name instead of the usual "value", because that is the part a reader of a log needs.

The message is Italian, like the names in the class, and is built in one place so that both kinds of refusal read alike. It uses Nome for the configuration. Nome can be null or empty, so in that case the text says "(senza nome)" instead of leaving a hole in the sentence.

Take a configuration named "gest_001". Under the present lines, Numrowsnonfisc = -5 succeeds and the getter returns -5. Under the new lines it throws, and the message begins: Configurazione gest_001: valore "-5" non valido per Numrowsnonfisc, serve un numero intero maggiore o uguale a 0. If the setting held 40 before, it still reads 40. With riscossionebuoni_max_gg = "trenta" the present setter stores the word, while the new one refuses it and quotes "trenta". With "30" both store "30".

One consequence deserves attention. A saved configuration that already contains a negative count or a non-numeric day limit will now fail when it is loaded instead of later, and code that fills the object inside a broad catch should be checked to see that it shows the message. That is the intended result, but it is noticeable. Several comments also become false: the header's claim of no validation, the class remark about every setter overwriting its field, and the notes on the fields and properties concerned. They have to change together with the behaviour.

Tests should pin the boundary on each count, with -1 refused and 0 and 1 accepted, and check that a refused assignment leaves the earlier value in place. For the day limit they should cover null, an empty string, " 30 " read back with its spaces, "trenta" and "-1". I would assert that the message contains the configuration name, the setting name and the value, for both character counts separately, since their names are easy to confuse. The sentence that the framework appends about the parameter can depend on the language of the system, so a test should not compare the whole message.

@@ -2,8 +2,12 @@
  * Holds one named configuration as an in-memory record. The constructor fixes an identity and a
  * creation timestamp, and it leaves a long list of settings to be filled in afterwards. Each
  * setting is a public property that reads or writes its own private field directly, with no
- * validation, conversion, change notification or link to any other setting. The code that fills
- * these properties therefore decides what each value means and what range it may take. Int
+ * conversion, change notification or link to any other setting. Four settings are checked when
+ * they are assigned: Numrowsnonfisc, Numcharrownonfisc and Numcharrownonfisc_npuntocassa must not
+ * be negative, and riscossionebuoni_max_gg must be blank or a whole number that is not negative.
+ * A value that breaks its rule is refused with an exception naming the configuration, the setting
+ * and the value. No other setting is validated, so the code that fills those properties decides
+ * what each value means and what range it may take. Int
  * settings read 0 and string settings read null until assigned, and int? settings stay null, so an
  * unset value can be told apart from an explicit 0. ToString combines the name and the creation
  * date into display text.
@@ -16,9 +20,11 @@
 namespace AlraLix
 {
     /// <summary>
-    /// Instances are mutable and have no locking. Every setter overwrites its field at once, so
-    /// code sharing one instance sees whichever write came last. Only Myid and Data cannot be
-    /// changed from outside after construction.
+    /// Instances are mutable and have no locking. A setter overwrites its field at once, so code
+    /// sharing one instance sees whichever write came last. The few setters that check their value
+    /// throw an ArgumentException (or the derived ArgumentOutOfRangeException) before writing, so a
+    /// refused value leaves the previous one in place. Only Myid and Data cannot be changed from
+    /// outside after construction.
     /// </summary>
     public class Configurazione
     {
@@ -47,8 +53,9 @@
         /// </summary>
         private int _WhatsApp_licenze;
         /// <summary>
-        /// Kept as a string, so any numeric use needs parsing by the code that reads it. Null or
-        /// non-numeric text is passed through unchanged.
+        /// Kept as a string, so any numeric use needs parsing by the code that reads it. The
+        /// property setter lets in only null, blank text or a whole number that is not negative,
+        /// and the accepted text is kept exactly as it was written.
         /// </summary>
         private string _riscossionebuoni_max_gg;
         private string _start_rt;
@@ -92,8 +99,9 @@
         private int _checkstatocassa;
         private int _touch;
         /// <summary>
-        /// Both row and character counts are plain ints with no bounds enforced here. Zero or
-        /// negative values are stored and returned unchanged.
+        /// Both row and character counts are plain ints. Their property setters refuse negative
+        /// values, while 0 is accepted because it is also what an unassigned count reads. No upper
+        /// bound is enforced.
         /// </summary>
         private int _numrowsnonfisc;
         private int _numcharrownonfisc;
@@ -389,13 +397,14 @@
             set => _custom_galrotro_imei = value;
         }
         /// <summary>
-        /// Stored as text. Parsing it to a number is left to the consumer, which must handle null
-        /// and malformed input itself.
+        /// Stored as text. Parsing it to a number is left to the consumer, which must still handle
+        /// null and blank text. Anything else that is not a whole number, or is negative, is
+        /// refused here with an exception and the previous text is kept.
         /// </summary>
         public string riscossionebuoni_max_gg
         {
             get { return _riscossionebuoni_max_gg; }
-            set { _riscossionebuoni_max_gg = value; }
+            set { _riscossionebuoni_max_gg = ControllaTestoNumerico(value, nameof(riscossionebuoni_max_gg)); }
         }
         public string start_rt
         {
@@ -651,18 +660,23 @@
 
         /// <summary>
         /// No link between row count and characters per row is enforced. Each is stored as given,
-        /// including 0.
+        /// including 0, but a negative value throws ArgumentOutOfRangeException and leaves the
+        /// previous count in place.
         /// </summary>
         public int Numrowsnonfisc
         {
             get { return _numrowsnonfisc; }
-            set { _numrowsnonfisc = value; }
-        }
-
+            set { _numrowsnonfisc = ControllaNonNegativo(value, nameof(Numrowsnonfisc)); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Numrowsnonfisc: 0 or more is stored, a negative value is
+        /// refused.
+        /// </summary>
         public int Numcharrownonfisc
         {
             get { return _numcharrownonfisc; }
-            set { _numcharrownonfisc = value; }
+            set { _numcharrownonfisc = ControllaNonNegativo(value, nameof(Numcharrownonfisc)); }
         }
         public int CircolaritaContatti
         {
@@ -1346,12 +1360,13 @@
         }
         /// <summary>
         /// Independent of Numcharrownonfisc. Both can be set to different values, and this class
-        /// never chooses between them.
+        /// never chooses between them. A negative value is refused here too, and the exception
+        /// carries this property's own name so the two settings cannot be confused.
         /// </summary>
         public int Numcharrownonfisc_npuntocassa
         {
             get => _Numcharrownonfisc_npuntocassa;
-            set => _Numcharrownonfisc_npuntocassa = value;
+            set => _Numcharrownonfisc_npuntocassa = ControllaNonNegativo(value, nameof(Numcharrownonfisc_npuntocassa));
         }
         public int rimuoviDocScelto
         {
@@ -1371,6 +1386,68 @@
             get => _settingVenditaWindtre;
             set => _settingVenditaWindtre = value;
         }
+        #region CONTROLLI
+        /// <summary>
+        /// Returns valore unchanged when it is 0 or more, so a setter can assign the result
+        /// directly. A negative value throws before the setter writes its field.
+        /// </summary>
+        private int ControllaNonNegativo(int valore, string impostazione)
+        {
+            if (valore < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    impostazione,
+                    valore,
+                    MessaggioValoreRifiutato(
+                        impostazione,
+                        valore.ToString(),
+                        "serve un numero intero maggiore o uguale a 0"));
+            }
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Checks a number that is kept as text. Null and blank text mean that the setting is not
+        /// filled in and are accepted. The parsed number is used only for the check: the text
+        /// returned is the one received, spaces included.
+        /// </summary>
+        private string ControllaTestoNumerico(string valore, string impostazione)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return valore;
+            }
+
+            int numero;
+            if (!int.TryParse(valore, out numero))
+            {
+                throw new ArgumentException(
+                    MessaggioValoreRifiutato(
+                        impostazione,
+                        valore,
+                        "serve un numero intero oppure un testo vuoto"),
+                    impostazione);
+            }
+
+            ControllaNonNegativo(numero, impostazione);
+            return valore;
+        }
+
+        /// <summary>
+        /// Builds the text shared by all refusals: which configuration, which value, which setting
+        /// and what was expected. Nome may be null or empty, and then a fixed text replaces it.
+        /// </summary>
+        private string MessaggioValoreRifiutato(string impostazione, string valore, string requisito)
+        {
+            string nomeConfigurazione = string.IsNullOrEmpty(Nome) ? "(senza nome)" : Nome;
+
+            return "Configurazione " + nomeConfigurazione
+                + ": valore \"" + valore + "\" non valido per " + impostazione
+                + ", " + requisito + ".";
+        }
+        #endregion
+
         #region COSTRUTTORI
         /// <summary>
         /// Fills the three identity values in order: a fresh Guid, the given name through the Nome
